The behavior always numbers elements by the straight-line distance of their top-left corner from the host's corner. For anything laid out in rows this gives surprising results. An element far to the right on the first row can be numbered after one on the second row, because it is farther away. Callers who want reading order, top to bottom and then left to right, have no way to ask for it. The behavior should offer that ordering as an option. The current distance ordering must stay the default so existing hosts number exactly as before.

On every layout pass `OnLayoutUpdated` gathers the visual descendants that carry a non-empty `IndexGroup`. It sorts them with `OrderBy(GetOffset)` and hands out per-group counters in that order. `GetOffset` casts the element-to-host transform to `MatrixTransform` and returns the length of its translation, so the only sort key is the Euclidean distance from the host's origin. The comment above the sort already admits the oddity. An element at (100,0) has key 100 and one at (0,60) has key 60, so the lower element wins index 0.

That ordering fits some radial or loosely placed layouts. It is wrong for the common case of rows, such as toolbars, wrap panels and grids of thumbnails. There, people expect numbering to follow reading order. The cause is simply that the key collapses both coordinates into one number, and the row information is lost.

I want to keep the existing behavior untouched and make the ordering selectable. Like `VisibleAreaOnly`, this is a plain dependency property on the behavior instance rather than an attached one. The choice applies to every indexed element under the host, and per-element orderings would make no sense. Its type is a small enum with `Distance` as the default and `RowMajor` as the new mode. I prefer an enum to a bool. "Distance or not" says little in XAML, and an enum leaves room for another ordering later without another flag.

For `RowMajor` I sort by the origin's Y and break ties with X, using `OrderBy` followed by `ThenBy`. To avoid duplicating the transform cast, I pull the translation extraction out of `GetOffset` into a private helper that returns the origin as a `Point`. `GetOffset` then builds its vector from that point. Its result is identical, so the distance branch still boxes the same double and sorts the same way. Both branches of the conditional produce `IOrderedEnumerable<UIElement>`, and the result goes into `ToList()` exactly as before. I also mend the file's header comment and the comment above the sort, since both currently describe distance as the only ordering.

Example: take two elements in group "A", P at (100,0) and Q at (0,60). Under the default `Distance`, P's key is 100 and Q's is 60, so Q gets 0 and P gets 1, unchanged from today. Under `RowMajor`, P's Y is 0 and Q's is 60, so P gets 0 and Q gets 1. A second example: R at (50,20) and S at (10,20) share a row. In `RowMajor` their Y ties, X decides, and S gets 0, then R gets 1. The distance keys are about 53.9 for R and 22.4 for S, which happens to give the same answer there.

The main edge case is rows that are not pixel-aligned. Elements with slightly different heights or margins can sit at Y 20 and Y 20.5. Exact comparison then puts them on different "rows", so a left element with the larger Y comes after a right one with the smaller Y. I keep exact comparison for now, because a tolerance would be a second knob whose right value depends on the layout. The visible-area check and the group counters run after sorting and do not care which ordering produced the list. Off-screen elements therefore still get -1 and use no number in either mode. `OrderBy` and `ThenBy` are stable, so exact ties in both coordinates keep the visual-tree order, as ties already did under distance ordering.

Nothing outside the class needs to change. The new property has a default, so hosts that never set it keep distance ordering. `GetOffsetIndex`, `SetIndexGroup` and the attached property names stay as they are. The enum is declared alongside the behavior, internal like the class itself, so XAML in the same assembly can refer to it.

A test should pin down the P/Q example in both modes, with indices 0/1 swapped between `Distance` and `RowMajor`. It should check the same-row tie broken by X, and that two groups interleaved in row-major order still get independent counters. It should also confirm that an element outside the host's render rect gets -1 under `RowMajor` without shifting the numbering of the visible ones.

@@ -1,7 +1,8 @@
 /*
  * Numbers elements by how far they sit from the host's top-left corner, counting separately within
  * each group. On every layout pass it collects all visual descendants whose IndexGroup is
- * non-empty and sorts them by the straight-line distance of their origin from the host's origin.
+ * non-empty and sorts them by the straight-line distance of their origin from the host's origin,
+ * or top to bottom and then left to right when IndexOrder is RowMajor.
  * It then writes 0, 1, 2 and so on into the read-only OffsetIndex attached property, with a
  * separate counter per group. When VisibleAreaOnly is true (the default), elements that lie wholly
  * outside the host's rendered area get -1 and do not use up a number.
@@ -43,6 +44,14 @@
             DependencyProperty.Register(nameof(VisibleAreaOnly), typeof(bool),
                 typeof(IndexElementsByOffsetBehavior), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Selects how indexed elements are ordered before numbering. Distance keeps the
+        /// straight-line ordering; RowMajor numbers top to bottom, then left to right.
+        /// </summary>
+        public static readonly DependencyProperty IndexOrderProperty =
+            DependencyProperty.Register(nameof(IndexOrder), typeof(OffsetIndexOrder),
+                typeof(IndexElementsByOffsetBehavior), new PropertyMetadata(OffsetIndexOrder.Distance));
+
         public static int GetOffsetIndex(UIElement uiElement)
         {
             return (int) uiElement.GetValue(OffsetIndexPropertyKey.DependencyProperty);
@@ -69,6 +78,12 @@
             set => SetValue(VisibleAreaOnlyProperty, value);
         }
 
+        public OffsetIndexOrder IndexOrder
+        {
+            get => (OffsetIndexOrder) GetValue(IndexOrderProperty);
+            set => SetValue(IndexOrderProperty, value);
+        }
+
         protected override void OnAttached()
         {
             // Indexes are recomputed after every layout pass rather than on scrolling or
@@ -78,10 +93,14 @@
 
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            // Sorting is by distance, not by row. An element at (100,0) has key 100, one at (0,60)
-            // has key 60, so the lower element is numbered first.
-            var indexables = AssociatedObject.FindVisualChildren<UIElement>()
-                .Where(elem => !string.IsNullOrEmpty(GetIndexGroup(elem))).OrderBy(GetOffset)
+            // With Distance ordering an element at (100,0) has key 100 and one at (0,60) has key
+            // 60, so the lower element is numbered first. RowMajor compares Y first, then X, so
+            // the element at (100,0) comes first there.
+            var candidates = AssociatedObject.FindVisualChildren<UIElement>()
+                .Where(elem => !string.IsNullOrEmpty(GetIndexGroup(elem)));
+            var indexables = (IndexOrder == OffsetIndexOrder.RowMajor
+                    ? candidates.OrderBy(elem => GetOrigin(elem).Y).ThenBy(elem => GetOrigin(elem).X)
+                    : candidates.OrderBy(GetOffset))
                 .ToList();
 
             // Maps each group name to the last index handed out in that group during this pass.
@@ -123,10 +142,32 @@
         /// </summary>
         private object GetOffset(UIElement uiElement)
         {
-            var uiElementTransformToVisual = (MatrixTransform) uiElement.TransformToVisual(AssociatedObject);
-            var offsetVector = new Vector(uiElementTransformToVisual.Matrix.OffsetX, uiElementTransformToVisual.Matrix.OffsetY);
+            var origin = GetOrigin(uiElement);
+            var offsetVector = new Vector(origin.X, origin.Y);
             // We're only interested in the length of the vector from the point of origin
             return offsetVector.Length;
         }
+
+        /// <summary>
+        /// The translation part of the element-to-host transform, i.e. where the element's
+        /// top-left corner sits in host coordinates.
+        /// </summary>
+        private Point GetOrigin(UIElement uiElement)
+        {
+            var uiElementTransformToVisual = (MatrixTransform) uiElement.TransformToVisual(AssociatedObject);
+            return new Point(uiElementTransformToVisual.Matrix.OffsetX, uiElementTransformToVisual.Matrix.OffsetY);
+        }
+    }
+
+    /// <summary>
+    /// Orderings available to IndexElementsByOffsetBehavior.IndexOrder.
+    /// </summary>
+    internal enum OffsetIndexOrder
+    {
+        /// <summary>Straight-line distance of the element's origin from the host's origin.</summary>
+        Distance,
+
+        /// <summary>Top to bottom by Y, with ties broken left to right by X.</summary>
+        RowMajor
     }
 }
